The medication instruction rules cap the comment at 210 characters and the e-prescribe direction at 140, but those numbers exist only inside the rule set-up. Code that prepares or edits an instruction cannot ask what the limits are, so it must repeat them or wait for validation to reject the text. Please make both limits readable from outside, and let a caller ask, for either text, how many characters are still free, or how far over the limit it is. This should need no metadata instance, and the validation rules themselves must stay as they are.

The two length caps are plain literals today. The Comment rule is configured with MaxLength = 210 and the DirectionEPrescribe rule with MaxLength = 140, both inside LoadConstantFields, which is a protected override. Nothing there gives the numbers a name, so no other code can refer to them. An entry screen that wants a character counter, or a routine that composes the e-prescribe direction, has to write 210 or 140 again by hand, and nothing then ties that copy to the rule.

The two fields sit almost side by side and carry different caps, which makes copied numbers easy to mix up. A 180-character text is fine as a Comment and 40 characters too long as a DirectionEPrescribe. With the present rules a caller learns this only by running validation. I want the class that owns the caps to answer the question beforehand, with the same figures it hands to the rules.

So I name both caps as public constants on this class and have the two rules read them. On top of that I add one static question per field: how many characters are left. The result is the cap minus the length of the text, so a positive number is free room, zero means exactly full, and a negative number says how much has to go. One signed figure serves both a counter and a trimming step, whereas a yes-or-no answer would send the caller back to doing the subtraction itself.

I considered making the caps adjustable through the constructor instead. That solves a different problem: it would let instances disagree about the limit, while the need here is for everyone to agree on it. It would also touch how the metadata is constructed, which probably happens through a container, and I see no reason to disturb that. Static members leave construction alone and spare a caller from supplying a metadata repository merely to learn a number. I keep one method per field rather than a lookup by property name, because only these two fields have caps and a wrong name should fail at compile time.

Some concrete values. For a comment of 200 characters, the present code offers nothing but the rule with its cap of 210; afterwards the same comment reports 10 left, and one of 215 characters reports -5. For an e-prescribe direction, 140 characters gives 0 and 141 gives -1. The rules still receive 210 and 140, since the constants hold exactly the values the literals had, so the configuration passed to validation is identical.

Neither field is marked required in its rule, so a missing text is an ordinary input. I treat null as length zero, which gives the full 210 or 140, the same as an empty string. Lengths are string.Length, meaning UTF-16 units, so a character outside the basic plane counts as two and a Windows line break also counts as two. The MaxLength rule probably measures the same way, but that lives in the validation framework and should be checked, because the counter is only useful if it agrees with the rule. I also do no trimming of white space, for the same reason.

Using const has one consequence worth knowing: another assembly that reads the value gets it compiled in, so changing a cap later means rebuilding those assemblies too. For limits that change this rarely I accept that, and the remaining-characters methods read the cap inside this class anyway. The comments that quote 210 and 140 beside the rules should point at the named limits instead, otherwise the numbers would again live in two places.

Tests should pin the boundaries for each field: null and empty give the whole cap, a text exactly at the cap gives zero, and one character more gives -1. A further test should validate instructions at the cap and one above it, and check that the rule accepts and rejects exactly where the count turns negative. That last one guards the agreement between the two, which is the whole point.

@@ -2,7 +2,8 @@
  * Declares fixed field rules for SigInstructionsEntity through the ModelMetadata base. Each
  * property gets one AddRule call, configured with a settings object that matches the property's
  * type. Only Drug, TotalQuantity and TotalIntQuantity are marked required. Comment and
- * DirectionEPrescribe have length caps, and every other field declares only its type.
+ * DirectionEPrescribe have length caps, and every other field declares only its type. The two
+ * caps are public, and callers can ask how many characters a text has left under each.
  */
 using System;
 using AppService.Frameworks.Validation;
@@ -19,6 +20,41 @@
     {
 
 
+        #region Length Limits
+
+        /// <summary>
+        /// Largest number of characters the Comment rule accepts.
+        /// </summary>
+        public const int CommentMaxLength = 210;
+
+        /// <summary>
+        /// Largest number of characters the DirectionEPrescribe rule accepts.
+        /// </summary>
+        public const int DirectionEPrescribeMaxLength = 140;
+
+        /// <summary>
+        /// Characters still free in a Comment. The result is negative when the text is too long,
+        /// by the number of characters over the cap. A null text counts as empty.
+        /// </summary>
+        public static int GetCommentCharactersLeft(string comment)
+        {
+            return GetCharactersLeft(comment, CommentMaxLength);
+        }
+
+        /// <summary>
+        /// Characters still free in a DirectionEPrescribe, counted as for a Comment.
+        /// </summary>
+        public static int GetDirectionEPrescribeCharactersLeft(string directionEPrescribe)
+        {
+            return GetCharactersLeft(directionEPrescribe, DirectionEPrescribeMaxLength);
+        }
+
+        private static int GetCharactersLeft(string text, int maxLength)
+        {
+            return maxLength - (text == null ? 0 : text.Length);
+        }
+
+        #endregion
         #region Constructors
 
         /// <summary>
@@ -36,7 +72,8 @@
 
         /// <summary>
         /// This override of the ModelMetadata base adds rules with no conditions, unlike the
-        /// flag-dependent checks in SigEntityValidator.
+        /// flag-dependent checks in SigEntityValidator. Length caps come from the public limits
+        /// of this class, so the rules and the characters-left methods use the same numbers.
         /// </summary>
         protected override void LoadConstantFields()
         {
@@ -48,11 +85,11 @@
             // IsRequired is set to false outright here, while the other optional fields leave it
             // unset.
             AddRule(e => e.AsNeeded).Config(new BoolFieldRuleSettings() { IsRequired = false }); ;
-            // Comment accepts up to 210 characters, while DirectionEPrescribe below is capped at
-            // 140.
-            AddRule(e => e.Comment).Config(new StringFieldRuleSettings() { MaxLength = 210 });
+            // Comment and DirectionEPrescribe have separate caps; DirectionEPrescribe is the
+            // shorter one.
+            AddRule(e => e.Comment).Config(new StringFieldRuleSettings() { MaxLength = CommentMaxLength });
             AddRule(e => e.Direction).Config(new StringFieldRuleSettings()); ;
-            AddRule(e => e.DirectionEPrescribe).Config(new StringFieldRuleSettings() { MaxLength = 140 }); ;
+            AddRule(e => e.DirectionEPrescribe).Config(new StringFieldRuleSettings() { MaxLength = DirectionEPrescribeMaxLength }); ;
             AddRule(e => e.DisplayOrder).Config(new ShortFieldRuleSettings()); ;
             AddRule(e => e.DosageQuantity).Config(new StringFieldRuleSettings()); ;
             AddRule(e => e.DosageUom).Config(new ObjectFieldRuleSettings());
